In the survey and survey content column sets, every key that carries nothing but a label repeats the same five-line descriptor block, and nearly all of those blocks assign one shared local. The few facts that matter, key and label id, are hard to pick out, and a forgotten reassignment would silently put one descriptor under two keys. Please make the label-only keys short to declare and independent of that shared local, across all the sets here. Keys, their order, label ids and what existing users of these classes get must stay exactly as they are.

The survey column sets are built by DoInit methods that register one descriptor per key. For a key such as StartDate, the code assigns a new NECOPOPForDAL to the local NECOPCol, sets its LanguageResource in an initializer, and calls this.Add with the key and the local. That is five lines carrying two facts: the key name and the label id 152. The same five lines recur for EndDate, InternalStatus, ApprovalType, the approval keys of the survey set and all the YEDEK keys.

The length is an annoyance, but the shared local is the real weakness. NECOPCol is one variable reused down the whole method, so the independence of two keys rests on each block remembering to assign a fresh object first. The summary on the survey DoInit spells this out as something the blocks must honour. Nothing enforces it. If a block is pasted in and its assignment is lost, the compiler is satisfied, because the local still holds the previous descriptor.

The spot just before ApprovalType shows what that would cost. The preceding statement adds NECOPCol under Weight. If the ApprovalType block merely set a label on the existing local and added it, both keys would point at one object, and Weight would take on label 593. The present code does not make that mistake, so I am not fixing a wrong result. I am removing the way to make it for the keys that have no reason to touch the local at all.

The keys split cleanly into two groups. Some need a lookup, a validation or another setting after or beside the label, and for those a local that can be configured step by step is a reasonable shape. The rest have only a label. I limit the work to the second group: a key and a label go in, a fresh descriptor is registered, and no variable survives the call. Keys that configure more keep their own blocks and the local.

The operation is needed by two families: CRMAnkPOPS, and CRMAnkIcerikBasePOPS with its subclasses. Both derive directly from NECOPOPS today. Giving each a private copy of the same helper would recreate the repetition on a smaller scale. I therefore put a small abstract class, CRMAnkLabelBasePOPS, between them and NECOPOPS. It forwards the DAL type to the base constructor and offers one protected method, AddLabelColumn, which the subclasses of the content base inherit as well.

I considered a static helper that receives the set and adds to it from outside. That would depend on Add being accessible to an unrelated class, which still has to be checked, whereas a derived class calling this.Add is exactly what this code already does. A static factory returning a descriptor would avoid that question, but every call site would still have to wrap it in an Add. An inherited method that does both leaves the least to get wrong.

A table of keys and ids walked by a loop is another option, especially for the reserved fields, where most labels are 0. I decide against it because I_YEDEK2 carries 1158 in the middle of that run and the order of registration has to hold. One call per key keeps each entry beside its own comment, keeps the sequence readable from top to bottom, and lets a later key gain a lookup without being pulled out of a table.

AddLabelColumn takes a LanguageResource rather than a bare integer. Every label-only key here uses the two-argument form with 42, so passing just the second number would be shorter. However, it would bury 42 inside the helper, and it would assume how the constructor's parameters are typed when handed a variable instead of a literal. Keeping new LanguageResource(42, 593) at the call site leaves the constructor call as it is written now and keeps the full label visible next to its key.

Take I_YEDEK2 as an example. Under the present lines, a new NECOPOPForDAL with LanguageResource(42, 1158) goes into NECOPCol and is added under "I_YEDEK2", between I_YEDEK1 and D_YEDEK1. Under the new lines, AddLabelColumn receives "I_YEDEK2" and LanguageResource(42, 1158), builds a new NECOPOPForDAL with that label, and adds it at the same point in the sequence. The neighbours on both sides keep label 0, so the odd one out stays odd.

CategoryTypeAsString is the other value worth watching. It uses 1155, while CategoryType in the content set uses 1145, and a tidy-up could easily flatten that difference. Today the descriptor registered under CategoryTypeAsString has LanguageResource(42, 1155), and afterwards it has the same. I leave the comment explaining the difference directly above the call. StatusAsString and AnswerTypeAsString likewise keep 928 and 1156, and the open-record button that follows them is a different descriptor type and keeps its own construction.

The type hierarchy gains one level, so I check what rests on it. CRMAnkPOPS is created with no arguments as the Contents entry of another set and is used as a type argument by the screen classes for adding survey content; its name and its constructor are unchanged. CRMAnkIcerikEPOPS and CRMAnketIcerikBilgiBasePOPS derive from the content base and call base.DoInit first; that still works, since the base keeps its Type constructor and its override. All of them remain NECOPOPS descendants.

There is one construction subtlety. The base constructor of NECOPOPS probably calls DoInit itself, in which case DoInit runs before any subclass constructor body. The new class must therefore hold no state that its own constructor sets up, or the helper could run against something unfinished. AddLabelColumn uses only its two arguments and the inherited Add, and the new constructor body is empty, so it makes no difference when DoInit is called.

Some comments need attention. The summary on the survey DoInit describes every key as going through the local, which stops being true, so it now distinguishes configured keys from label-only ones. The heading comment and the summary on the content base both describe the DAL type going to NECOPOPS directly, and they need to reflect the extra step. In the display-text subclass, the NECOPCol declaration loses its last use and goes; in the CategoryDesc subclass the local disappears together with its block.

A test should pin the registered result rather than the way it is written. For each concrete set, it would record the sequence of keys and the label of each descriptor, and compare them with the values in today's code, with I_YEDEK2 at 1158 and CategoryTypeAsString at 1155 as the telling cases. It should also assert that no two keys in a set return the same descriptor object, since that is the property this work protects. Weight and ApprovalType make a good pair to name explicitly.

@@ -1,7 +1,8 @@
 /*
  * Builds the column descriptor sets for survey records and survey content records. Each class
- * passes a DAL type to the NECOPOPS base, and its DoInit adds one descriptor per key, carrying a
- * label resource and, for some keys, a lookup or a validation. CRMAnkPOPS describes CRMANKDAL.
+ * passes a DAL type through CRMAnkLabelBasePOPS to NECOPOPS, and its DoInit adds one descriptor
+ * per key, carrying a label resource and, for some keys, a lookup or a validation. Keys that carry
+ * only a label are added with AddLabelColumn. CRMAnkPOPS describes CRMANKDAL.
  * CRMAnkIcerikBasePOPS holds the shared content keys. Its three subclasses either only choose the
  * DAL type, or call base.DoInit first and then append display text columns, an open button or a
  * category description.
@@ -14,21 +15,46 @@
 using Dorlevel.DAL.Core.CRM;
 namespace Dorlevel.POPS.Core.CRM
 {
+    #region CRMAnkLabelBasePOPS
+    /// <summary>
+    /// Common base of the survey and survey content key sets. It holds no state of its own, so
+    /// AddLabelColumn is safe to call from DoInit whenever NECOPOPS runs it.
+    /// </summary>
+    public abstract class CRMAnkLabelBasePOPS : NECOPOPS
+    {
+        protected CRMAnkLabelBasePOPS(Type dalType)
+            : base(dalType)
+        {
+        }
+        /// <summary>
+        /// Adds a key that carries only a label. Each call creates its own NECOPOPForDAL.
+        /// </summary>
+        protected void AddLabelColumn(string key, LanguageResource label)
+        {
+            NECOPOPForDAL labelCol = new NECOPOPForDAL()
+            {
+                LanguageResource = label
+            };
+            this.Add(key, labelCol);
+        }
+    }
+    #endregion
+
     #region CRMAnkPOPS
     /// <summary>
     /// Binds this key set to CRMANKDAL through the base constructor; every descriptor comes from
     /// the DoInit override below.
     /// </summary>
-    public class CRMAnkPOPS : NECOPOPS
+    public class CRMAnkPOPS : CRMAnkLabelBasePOPS
     {
         public CRMAnkPOPS()
             : base(typeof(CRMANKDAL))
         {
         }
         /// <summary>
-        /// Each block creates a fresh NECOPOPForDAL, configures it and adds it before the local is
-        /// reassigned, so no two keys share an instance. Keys with no lookup or validation carry
-        /// only a label.
+        /// Keys with a lookup or validation create, configure and add their own NECOPOPForDAL before
+        /// the local is reassigned. Keys that carry only a label go through AddLabelColumn, so no
+        /// two keys share an instance.
         /// </summary>
         protected override void DoInit()
         {
@@ -65,20 +91,12 @@
             this.Add("SeqNo", NECOPCol);
 
             //Ýþ Yeri Onay Tipi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 593)
-            };
             // WorkPlaceApprovalType and WorkPlaceApprovalID use labels 593 and 594, the same ids
             // the content set gives ApprovalType and ApprovalNumber.
-            this.Add("WorkPlaceApprovalType", NECOPCol);
+            this.AddLabelColumn("WorkPlaceApprovalType", new LanguageResource(42, 593));
 
             //Ýþ Yeri Onay ID
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 594)
-            };
-            this.Add("WorkPlaceApprovalID", NECOPCol);
+            this.AddLabelColumn("WorkPlaceApprovalID", new LanguageResource(42, 594));
 
             #region Rezerve Alanlar
 
@@ -86,62 +104,30 @@
             // D_YEDEK columns of CRMANKDAL, which has no free-text reserve column.
 
             //Serbest Sayý 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 0),
-            };
-            this.Add("F_YEDEK1", NECOPCol);
+            this.AddLabelColumn("F_YEDEK1", new LanguageResource(42, 0));
 
             //Serbest Sayý 2
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 0),
-            };
-            this.Add("F_YEDEK2", NECOPCol);
+            this.AddLabelColumn("F_YEDEK2", new LanguageResource(42, 0));
 
             //Karakter Alanlarý 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 0),
-            };
-            this.Add("C_YEDEK1", NECOPCol);
+            this.AddLabelColumn("C_YEDEK1", new LanguageResource(42, 0));
 
             //Karakter Alanlarý 2
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 0),
-            };
-            this.Add("C_YEDEK2", NECOPCol);
+            this.AddLabelColumn("C_YEDEK2", new LanguageResource(42, 0));
 
             //Tam Sayý 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 0),
-            };
-            this.Add("I_YEDEK1", NECOPCol);
+            this.AddLabelColumn("I_YEDEK1", new LanguageResource(42, 0));
 
             //Tam Sayý 2
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1158),
-            };
             // I_YEDEK2 is the only reserved key here with a non-zero label id, 1158; the other
             // seven reserved keys use 0.
-            this.Add("I_YEDEK2", NECOPCol);
+            this.AddLabelColumn("I_YEDEK2", new LanguageResource(42, 1158));
 
             //Ý.Tarih Alanlarý 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 0),
-            };
-            this.Add("D_YEDEK1", NECOPCol);
+            this.AddLabelColumn("D_YEDEK1", new LanguageResource(42, 0));
 
             //Ý.Tarih Alanlarý 2
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 0),
-            };
-            this.Add("D_YEDEK2", NECOPCol);
+            this.AddLabelColumn("D_YEDEK2", new LanguageResource(42, 0));
 
             #endregion
         }
@@ -150,10 +136,10 @@
 
     #region CRMAnkIcerikBasePOPS
     /// <summary>
-    /// The Type argument goes straight to NECOPOPS, so CRMAnkIcerikPOPS, UICRMAnkIcerikPOPS and
+    /// The Type argument is handed on to NECOPOPS, so CRMAnkIcerikPOPS, UICRMAnkIcerikPOPS and
     /// CRMANKICERIKSCRPOPS share this DoInit while each describes a different DAL type.
     /// </summary>
-    public abstract class CRMAnkIcerikBasePOPS : NECOPOPS
+    public abstract class CRMAnkIcerikBasePOPS : CRMAnkLabelBasePOPS
     {
         public CRMAnkIcerikBasePOPS(Type LeadOppViewType)
             : base(LeadOppViewType)
@@ -178,11 +164,7 @@
             this.Add("ContentCode", NECOPCol);
 
             //Ýçerik Baþlýðý
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 2553)
-            };
-            this.Add("Subject", NECOPCol);
+            this.AddLabelColumn("Subject", new LanguageResource(42, 2553));
 
             //Ýçerik Grubu
             NECOPCol = new NECOPOPForDAL
@@ -201,41 +183,21 @@
             this.Add("GroupCode", NECOPCol);
 
             //Baþlama Tarihi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 152)
-            };
-            this.Add("StartDate", NECOPCol);
+            this.AddLabelColumn("StartDate", new LanguageResource(42, 152));
 
             //Bitiþ Tarihi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 153)
-            };
-            this.Add("EndDate", NECOPCol);
+            this.AddLabelColumn("EndDate", new LanguageResource(42, 153));
 
             //Durum
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 928)
-            };
             // The Internal* keys and their plain counterparts Status, AnswerType and CategoryType
             // are registered separately but share the label ids 928, 1156 and 1145.
-            this.Add("InternalStatus", NECOPCol);
+            this.AddLabelColumn("InternalStatus", new LanguageResource(42, 928));
 
             //Cevap Tipi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1156)
-            };
-            this.Add("InternalAnswerType", NECOPCol);
+            this.AddLabelColumn("InternalAnswerType", new LanguageResource(42, 1156));
 
             //Kategori Tipi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1145)
-            };
-            this.Add("InternalCategoryType", NECOPCol);
+            this.AddLabelColumn("InternalCategoryType", new LanguageResource(42, 1145));
 
             //Kategori Secenek Alani
             NECOPCol = new NECOPOPForDAL()
@@ -257,50 +219,26 @@
             this.Add("Weight", NECOPCol);
 
             //Onay Tipi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 593)
-            };
-            this.Add("ApprovalType", NECOPCol);
+            this.AddLabelColumn("ApprovalType", new LanguageResource(42, 593));
 
             //Onay Numarasý
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 594)
-            };
-            this.Add("ApprovalNumber", NECOPCol);
+            this.AddLabelColumn("ApprovalNumber", new LanguageResource(42, 594));
 
             //Status
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 928)
-            };
-            this.Add("Status", NECOPCol);
+            this.AddLabelColumn("Status", new LanguageResource(42, 928));
 
             //Cevap Tipi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1156)
-            };
-            this.Add("AnswerType", NECOPCol);
+            this.AddLabelColumn("AnswerType", new LanguageResource(42, 1156));
 
             //Kategori Tipi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1145)
-            };
-            this.Add("CategoryType", NECOPCol);
+            this.AddLabelColumn("CategoryType", new LanguageResource(42, 1145));
 
             #region Rezerve Alanlar
 
             //Serbest Metin 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 0),
-            };
             // The content set has a single reserved key, with label 0 like most reserved keys in
             // CRMAnkPOPS.
-            this.Add("ReservedString1", NECOPCol);
+            this.AddLabelColumn("ReservedString1", new LanguageResource(42, 0));
 
             #endregion
 
@@ -336,30 +274,16 @@
             // this class.
             base.DoInit();
 
-            NECOPOPForDAL NECOPCol = null;
-            
             //Durum Yazýsý
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 928)
-            };
-            this.Add("StatusAsString", NECOPCol);
+            this.AddLabelColumn("StatusAsString", new LanguageResource(42, 928));
 
             //Kategori Tipi Yazýsý
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1155)
-            };
             // CategoryTypeAsString uses label 1155, while CategoryType uses 1145. The status and
             // answer type texts reuse their source labels, 928 and 1156.
-            this.Add("CategoryTypeAsString", NECOPCol);
+            this.AddLabelColumn("CategoryTypeAsString", new LanguageResource(42, 1155));
 
             //Cevap Tipi Yazýsý
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1156)
-            };
-            this.Add("AnswerTypeAsString", NECOPCol);
+            this.AddLabelColumn("AnswerTypeAsString", new LanguageResource(42, 1156));
 
             //Kaydý Aç
             NECOPOPImgButtonAction NECOPIBACol = new NECOPOPImgButtonAction()
@@ -390,12 +314,8 @@
             base.DoInit();
 
             //Ýçerik Grubu
-            NECOPOPForDAL NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1383)
-            };
             // CategoryDesc reuses label 1383 from GroupCode but has no lookup or code validation.
-            this.Add("CategoryDesc", NECOPCol);
+            this.AddLabelColumn("CategoryDesc", new LanguageResource(42, 1383));
            
         }
 
